Combat volumes always place exactly three melee enemy slots around Batman: one straight ahead and one CombatAngle to each side. Designers cannot set up a tighter fight with a single attacker, or a larger arena where four or five enemies surround Batman, without changing the code. Let each volume choose how many melee slots it has from the inspector. The default should stay at three, and existing scenes should keep exactly the slot positions and order they have today. Extra slots should fan out on the same circle, alternating sides, and the gizmos should show every slot.

Today `CalculateEnemyPositions` works out two directions, `nextDirection` and `lastDirection`. These are Batman's forward turned by +CombatAngle and −CombatAngle about the volume's up axis. It then writes exactly three entries into `VolumeData.MeleeEnemyPositions`: index 0 straight ahead, index 1 on the positive side, index 2 on the negative side. The constructor allocates that array with a literal size of 3. So the slot count is fixed in two places, the allocation and the three hard-coded assignments. That is why a volume cannot offer more or fewer melee positions.

What I want is one public integer on the component, `MeleeSlotCount`, defaulting to 3, and the fan of directions generated from it. Slot 0 stays straight ahead. Every later slot goes on alternating sides, one more CombatAngle step per pair. With integer step `(i + 1) / 2` and a sign taken from whether `i` is odd, slot 1 lands at +1 step, slot 2 at −1 step, slot 3 at +2 steps, slot 4 at −2 steps, and so on. For the first three slots this reproduces the current ordering exactly. Whatever consumes these positions by index (the combat manager probably does, since it walks the active volumes) sees the same slot 0, 1 and 2 it sees today.

I also considered putting the extra slots evenly around a full circle, with 360/count degrees between them. That would ignore CombatAngle, which every scene sets (45 degrees in all three example setups), and it would move the existing three slots. Keeping CombatAngle as the step between neighbouring slots keeps its current meaning and gives designers the same control. A semicircle-style spread comes from choosing a smaller angle.

The float results for the default case need to stay identical, not just close. For step 1 the angle becomes `CombatAngle * 1` or `-CombatAngle * 1`, which is exactly CombatAngle and −CombatAngle. The direction is still `Quaternion.AngleAxis(angle, this.transform.up) * forward`, and the position is still the Batman position plus direction times CombatDistance. The three slots come out bit-for-bit as before. I pull `forward` and `origin` into locals only to avoid reading the transform repeatedly inside the loop. They read the same properties the old lines read.

Here is a concrete example with the values the scenes use: CombatDistance 2, CombatAngle 45, Batman at the origin facing +z, and the volume's up being +y. Today the slots are (0, 0, 2), (1.414, 0, 1.414) and (−1.414, 0, 1.414). With MeleeSlotCount 3 the new code gives exactly those. With MeleeSlotCount 5 it adds slot 3 at +90 degrees, (2, 0, 0), and slot 4 at −90 degrees, (−2, 0, 0), so Batman is flanked on both sides. With MeleeSlotCount 1 only (0, 0, 2) remains.

The array has to follow the count. The constructor now allocates `new Vector3[MeleeSlotCount]`. Field initializers run before the constructor body, so that is still 3 at construction time. Serialized data or a later inspector edit can change either value, though, so `CalculateEnemyPositions` checks that the array exists and has the right length, and reallocates if not. I keep that check inside the existing `BatmanTransform != null` branch. A volume without a Batman transform then leaves its data untouched, as it does now.

Slot 0 must always exist. The Batman gizmo aims at `MeleeEnemyPositions[0]`, and a "combat location" with no melee slot makes no sense. So the calculation clamps the count to at least 1 with `Mathf.Max`. A new `OnValidate` also pulls the inspector field back to 1 if someone types zero or a negative number, and then recomputes the slots. The scene view then reflects an edit immediately instead of waiting for the next gizmo pass. `Start` and `OnDrawGizmos` keep calling the same method, and the enemy gizmo loop already uses foreach over the array, so it draws every slot without changes.

One edge case I am deliberately leaving alone is overlap. Once `step * CombatAngle` reaches 180 degrees, the positive and negative slots of that pair coincide behind Batman. Beyond that they wrap around onto earlier slots. With 45 degrees that first happens at nine slots. Picking a count and angle that fit is a design decision, and the gizmos make any overlap obvious. Silently changing the angle would break the "CombatAngle is the step" rule.

Two comments need updating so they stay true. The file header says the volume places three slots, one ahead and two turned by CombatAngle either way. It should now describe the configurable count, the alternating fan, and the extra recompute on inspector edits. The inline example about CombatAngle 30 should describe slots by index and mention where a fourth and fifth would go. I add a short comment on the new field as well, explaining the ordering, because other code relies on index meaning.

A test should pin down three things. With the default count the three positions equal the old formula exactly, in the same order. A count of 5 with angle 45 and distance 2 gives the ±90-degree slots at (±2, 0, 0) for the pose above. A count of 0 or less is treated as 1, and the array length always matches the effective count after a recompute. Whether the combat manager assumes exactly three melee slots when assigning enemies still has to be checked. It probably reads the array length, but if it indexes 0 to 2 directly, a count below 3 would need handling there.

@@ -1,10 +1,11 @@
 /*
  * Trigger volume that adds itself to the combat manager as a combat location when a collider whose
- * parent has a BatmanController enters, and removes itself when one exits. It also places three
- * melee enemy slots around the Batman transform held in its volume data, each CombatDistance away.
- * One slot is straight ahead and two are turned by CombatAngle either way about the volume's up
- * axis. Slots are recomputed on Start and on every gizmo draw, and the gizmos show Batman facing
- * the front slot and each enemy facing Batman.
+ * parent has a BatmanController enters, and removes itself when one exits. It also places
+ * MeleeSlotCount melee enemy slots (three by default) around the Batman transform held in its
+ * volume data, each CombatDistance away. The first slot is straight ahead and the rest alternate
+ * either side of it about the volume's up axis, each pair turned one CombatAngle further than the
+ * last. Slots are recomputed on Start, on every gizmo draw and whenever the component is edited,
+ * and the gizmos show Batman facing the front slot and each enemy facing Batman.
  */
 using UnityEngine;
 
@@ -16,10 +17,13 @@
 	public Mesh EnemyGizmoMesh;
 	public float CombatDistance;
 	public float CombatAngle;
+	// Number of melee enemy slots placed around Batman. Slot 0 is straight ahead; odd slots turn
+	// positively and even slots negatively, one more CombatAngle step for each pair.
+	public int MeleeSlotCount = 3;
 
 	CombatVolume()
 	{
-		VolumeData.MeleeEnemyPositions = new Vector3[3];
+		VolumeData.MeleeEnemyPositions = new Vector3[MeleeSlotCount];
 	}
 
 	public CombatVolumeData GetCombatVolumeData()
@@ -31,20 +35,39 @@
 	{
 		if( VolumeData.BatmanTransform != null)
 		{
-			// With CombatAngle 30, nextDirection is Batman's forward turned +30 degrees and
-			// lastDirection -30, so all three slots lie on one circle.
-			Vector3 nextDirection = Quaternion.AngleAxis (CombatAngle, this.transform.up) * VolumeData.BatmanTransform.forward;
+			int slotCount = Mathf.Max(1, MeleeSlotCount);
+			if(VolumeData.MeleeEnemyPositions == null || VolumeData.MeleeEnemyPositions.Length != slotCount)
+			{
+				VolumeData.MeleeEnemyPositions = new Vector3[slotCount];
+			}
 
-			Vector3 lastDirection = Quaternion.AngleAxis (-CombatAngle, this.transform.up) * VolumeData.BatmanTransform.forward;
+			// With CombatAngle 30, slot 1 is Batman's forward turned +30 degrees and slot 2 -30;
+			// a fourth and fifth slot would sit at +60 and -60, so all slots lie on one circle.
+			Vector3 forward = VolumeData.BatmanTransform.forward;
+			Vector3 origin = VolumeData.BatmanTransform.position;
 
-			VolumeData.MeleeEnemyPositions[0] = VolumeData.BatmanTransform.position + (VolumeData.BatmanTransform.forward * CombatDistance);
-			VolumeData.MeleeEnemyPositions[1] = VolumeData.BatmanTransform.position + (nextDirection * CombatDistance);
-			VolumeData.MeleeEnemyPositions[2] = VolumeData.BatmanTransform.position + (lastDirection * CombatDistance);
+			VolumeData.MeleeEnemyPositions[0] = origin + (forward * CombatDistance);
+			for(int i = 1; i < slotCount; i++)
+			{
+				int step = (i + 1) / 2;
+				float angle = (i % 2 == 1) ? CombatAngle * step : -CombatAngle * step;
+				Vector3 direction = Quaternion.AngleAxis (angle, this.transform.up) * forward;
+				VolumeData.MeleeEnemyPositions[i] = origin + (direction * CombatDistance);
+			}
 		}
 	}
 
 	void Start () 
 	{
+		CalculateEnemyPositions();
+	}
+
+	void OnValidate()
+	{
+		if(MeleeSlotCount < 1)
+		{
+			MeleeSlotCount = 1;
+		}
 		CalculateEnemyPositions();
 	}
 
